Each GPIO row (DO, DI, DR) ends in a hex box that only mirrors the check boxes. It is always disabled, so setting a whole byte means clicking up to eight boxes one at a time. I want to type a hex byte into a row's box and press Enter to set that row.

The same rules must hold as for clicking:
- DO and DR bits outside the editable mask stay as they are.
- The DI box is editable only when input boxes are.
- Input that is not valid hex goes back to the current value.

The Gpio should receive one consistent write, as it does for a click.

Right now the three hex boxes (portNumValue, pinNumValue, dirNumValue) are created with Enabled set to false, and a comment says they are display only. Their text comes from CheckBoxChanged, which rebuilds all three bytes from the check box rows, or from Update, which reads Gpio.Data. Entering a value like 0xA5 therefore means finding and clicking the right boxes in a right-to-left binary row. Each click also fires CheckBoxChanged and sends a full write to the Gpio, so one intended byte becomes several intermediate states.

Making the boxes editable is the obvious direction. The question is how typed text should reach the Gpio. I could parse it and call SetOutput or UpdateInput directly. That would bypass the per-bit rules the view already enforces: the dirMask that locks DO and DR bits, and IsSimulator() for DI. It would also need a second copy of the write sequence. Instead, I will have the typed value only set the check boxes of its own row, and only those whose Enabled is true. Then I call CheckBoxChanged once. That method already builds all three bytes, writes 0x00, 0x01 and 0x02 in its fixed order, and rewrites the hex text.

Enabled on each box already encodes dirMask for DO and DR and IsSimulator() for DI, so I need no new field to remember the mask. While I set the boxes I hold changing at true. Each Checked change then raises CheckBoxChanged, which returns at once, so there is exactly one write at the end rather than one per bit.

Parsing uses int.TryParse with NumberStyles.HexNumber, and each box gets MaxLength 2, so an accepted value fits in a byte. Only bits below row.Length are applied. Empty text or something like "G1" fails to parse, and the boxes stay untouched. Because CheckBoxChanged still runs, it rewrites the text from the unchanged rows, which restores the previous value without a separate path. The handler reacts only to Enter and suppresses the key press, so the box does not beep and the form does not treat it as a default action. I also make the handler work out the row by comparing the sender with the three text boxes, so one handler serves all three.

For enabling, DO and DR hex boxes become enabled. Their bits are still filtered by the check boxes, so a row whose dirMask is zero simply ignores typed values and snaps back. The DI hex box follows IsSimulator() at construction, and Enable() sets it again beside the pin boxes. That mirrors how the DI check boxes are handled. The container starts disabled, so nothing is typable before Enable runs, and the per-box Enabled checks also report false while the container is off. The file header comment and the hex box comment both describe the boxes as read-only, so I update both.

Example: 8 pins, dirMask 0x0F, all DO boxes clear. Typing "A5" in the DO box and pressing Enter gives 0xA5 = 1010 0101. Bits 4 to 7 are locked, so only bits 0 and 2 get checked. CheckBoxChanged then sends SetOutput(0x00, 0x05) and shows "05". Today the box is disabled and cannot take input at all. As a second example, with DR at 0x03, typing "zz" in the DR box and pressing Enter changes no boxes. The write repeats the current bytes and the box shows "03" again.

A test should cover these cases:
- Typing into a row with locked bits sets only the enabled bits.
- An invalid string restores the previous text.
- Exactly one write reaches the Gpio per Enter.
- The DI box rejects input when IsSimulator() is false.

It should also confirm that Update still overwrites a half-typed value, since Update sets Text directly and there is deliberately no text-changed handling.

@@ -1,9 +1,10 @@
 /*
  * Draws a GPIO block as three rows of check boxes, one box per bit, for the output (DO), input
- * (DI) and direction (DR) registers, each row ending in a read-only hex box. Any box change
+ * (DI) and direction (DR) registers, each row ending in a hex box. Any box change
  * rebuilds all three bytes from the rows and writes them to the Gpio, while Update does the
  * reverse from Gpio.Data. DO and DR bits can be clicked only where dirMask has a bit set, and DI
- * boxes follow IsSimulator().
+ * boxes follow IsSimulator(). Typing a hex byte in a row's hex box and pressing Enter sets that
+ * row's clickable boxes from it.
  */
 namespace MiniRisc_IDE.Peripherals.View
 {
@@ -80,9 +81,11 @@
 
             portNumValue = new TextBox();
             containerBox.Controls.Add(portNumValue);
-            // The hex boxes are display only; their values change through the check boxes or
-            // Update.
-            portNumValue.Enabled = false;
+            // The hex boxes accept a typed byte on Enter, which only sets the clickable boxes of
+            // their row; Update and the check boxes keep rewriting their text.
+            portNumValue.Enabled = true;
+            portNumValue.MaxLength = 2;
+            portNumValue.KeyDown += new KeyEventHandler(HexBoxKeyDown);
             portNumValue.Top = 11;
             // Placed just right of the last check box: 52 + 16 × pinNum, which is 180 for 8 pins.
             portNumValue.Left = 52 + (pinNum * 16);
@@ -121,7 +124,9 @@
 
             pinNumValue = new TextBox();
             containerBox.Controls.Add(pinNumValue);
-            pinNumValue.Enabled = false;
+            pinNumValue.Enabled = IsSimulator();
+            pinNumValue.MaxLength = 2;
+            pinNumValue.KeyDown += new KeyEventHandler(HexBoxKeyDown);
             pinNumValue.Top = 31;
             pinNumValue.Left = 52 + (pinNum * 16);
             pinNumValue.Width = 23;
@@ -159,7 +164,9 @@
 
             dirNumValue = new TextBox();
             containerBox.Controls.Add(dirNumValue);
-            dirNumValue.Enabled = false;
+            dirNumValue.Enabled = true;
+            dirNumValue.MaxLength = 2;
+            dirNumValue.KeyDown += new KeyEventHandler(HexBoxKeyDown);
             dirNumValue.Top = 51;
             dirNumValue.Left = 52 + (pinNum * 16);
             dirNumValue.Width = 23;
@@ -222,6 +229,42 @@
         }
 
         /// <summary>
+        /// On Enter, parses the box text as hex and sets the enabled boxes of that row from it, then
+        /// rebuilds and writes all bytes once through CheckBoxChanged. Text that is not hex leaves
+        /// the boxes as they are and is replaced by the current value.
+        /// </summary>
+        private void HexBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            CheckBox[] row = (box == portNumValue) ? port : ((box == pinNumValue) ? pin : dir);
+            int value;
+
+            if (int.TryParse(box.Text, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                // Held so each Checked change below does not write on its own.
+                changing = true;
+
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i].Enabled)
+                    {
+                        row[i].Checked = ((value & (1 << i)) != 0);
+                    }
+                }
+
+                changing = false;
+            }
+
+            CheckBoxChanged(sender, e);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Reverse of CheckBoxChanged: reads offsets 0x00, 0x01 and 0x02 from Gpio.Data into the
         /// hex boxes and sets box i from bit i. Setting Checked here raises CheckBoxChanged, which
         /// ignores it only while Gpio.IsUpdating is true.
@@ -260,6 +303,8 @@
             {
                 chb.Enabled = IsSimulator();
             }
+
+            pinNumValue.Enabled = IsSimulator();
         }
     }
 }
